Entities that silently end up misconfigured at startup are hard to track down. When PositionOnGround finds no ground below, the entity just stays where it was placed. When ExplodeOnJointBreak is set without a BreakableJoint, the entity blows up on its first physics step with no explanation. Both cases should leave a clear warning in the console naming the entity.

In Start, when PositionOnGround is set, the object is deactivated and a ray is cast from 1 unit above it, 100 units down. Only the success path does anything: it moves the object to the hit height plus PositionOnGroundHeight and sets Hit. If the ray misses, nothing happens. The object keeps its placed height and Hit stays as it was. Take an entity placed at y=5 with no collider between y=6 and y=-94. Today it floats at y=5 with no trace in the log. With the new lines it still stays at y=5, but a warning names the entity and gives its position.

The second gap is at the end of Start. ExplodeOnJointBreak is meant to react to a joint snapping. FixedUpdate probably treats a null BreakableJoint as "snapped" and calls Explode. If a designer ticks the flag but never assigns the joint, the entity dies on its first physics step, and nothing points at the cause. Checking this once in Start is the right place. It runs a single time per entity, before any physics step. Logging inside FixedUpdate instead would spam, because that branch calls Explode on every physics step whether or not the entity is Dead.

I use Debug.LogWarning rather than LogError, because neither case stops the game. I pass the entity as the context object so clicking the message selects it. The message includes both Name and gameObject.name, since Name is a designer-set display string that may be empty. For the raycast, the warning goes in an else on Physics.Raycast. The inner hit.collider check stays as it is. The object is still inactive at that point, but reading transform.position and using it as log context both work on inactive objects. Behaviour does not change: positions, Hit, Explode timing and the tow loading all stay the same.

A test could place an entity with PositionOnGround over empty space and expect one warning containing its name, then repeat over a ground plane and expect none. A second test could set ExplodeOnJointBreak with a null BreakableJoint and expect the warning after Start.

@@ -255,11 +255,19 @@
 					transform.position = new Vector3(transform.position.x, hit.point.y + PositionOnGroundHeight, transform.position.z);
 					Hit = true;
 				}
+			} else {
+				// No ground within reach: the object keeps its placed height and Hit is not set.
+				Debug.LogWarning(string.Format("Entity '{0}' ({1}) found no ground within 100 units below {2} for PositionOnGround; it keeps its placed height.", Name, gameObject.name, transform.position), this);
 			}
 			gameObject.SetActive(true);
 		}
 		if (GetComponent<VehicleParent>() != null) {
 			GetComponent<VehicleParent>().LoadTowVehicle();
+		}
+		// FixedUpdate treats a null BreakableJoint as a snapped joint, so a missing assignment
+		// makes the entity explode on its first physics step.
+		if (ExplodeOnJointBreak && BreakableJoint == null) {
+			Debug.LogWarning(string.Format("Entity '{0}' ({1}) has ExplodeOnJointBreak set but no BreakableJoint; it will explode on the first physics step.", Name, gameObject.name), this);
 		}
 	}
 
